When a scan returns several search matches, the object used to set the location is chosen by the generic geo classification alone. An object that carries only view-point geo data is never chosen, although its position can be read. A match whose geo data cannot be read also blocks a later match that has a usable position.

Scanning should use the first match, in search order, that really gives a position, from view-point or generic geo data. If none does, the first match classified either way should still be returned, so the failed read can be reported. Reading a single object's position must not change.

The choice of a scanned object and the reading of its position follow different rules today. GetFirstMatchingGeoInfoObject fetches only the generic classification and takes the first match for which cls.FullfilledBy is true. TryGetGeoInfo asks the view-point classification first and falls back to the generic one. So the selection step is narrower than the reading step it feeds, and an object that the reader would handle well can be dropped before the reader ever gets it.

The second gap is in what the selection tests. FullfilledBy says that an object is of the right kind, while the condition in TryGetGeoInfo also needs TryGetGeoData or TryGetViewPointGeoData to return true. The code treats these as separate questions, so an object can fulfil the classification and still give nothing. The present selection stops at such an object and never considers the ones behind it.

Two examples show this. Take a single match A that fulfils only the view-point classification and holds latitude 48.1 and longitude 11.5. Today the lambda is false for A, the match is null and so is the result; with the new selection A is returned. Now take B, which fulfils the generic classification but has no readable data, followed by C with latitude 47.0 and longitude 8.0. Today B is returned, and TryGetGeoInfo for B gives false and a null position. With the new selection B is passed over and C is returned.

The selection needs the same read that TryGetGeoInfo performs, so I move that condition into a private static helper, TryReadGeoInformation, which takes the content and both classifications. The order stays: view-point first, then generic, each guarded by its null check and its FullfilledBy call. TryGetGeoInfo calls the helper and builds the Position from the result as it does now. With one shared rule, the two steps cannot drift apart again.

The obvious alternative is to call TryGetGeoInfo itself from the selection. I decide against it because that method also reads the location settings of the current profile and the POI group manager on every call. The selection has no use for either, and repeating those reads for every match would make it depend on application state that it does not touch today. Passing the classifications in also means that they are fetched once per selection and not once per match.

When no match gives a position I do not want to return null. For a list holding only B, today's result is B, and TryUseGeoInfo is probably the place where the user learns that the geo data could not be read. Returning nothing would turn that into silence. So the selection falls back to the first match that fulfils either classification, and the list with only B still yields B. A second helper, FulfilsGeoClassification, expresses that weaker test.

The fallback has a consequence worth stating. An object that fulfils only the view-point classification and has unreadable data is ignored today and will now be returned, so a failed read can be reported for it too. I think that is right, since it treats both kinds of geo object alike. The order of results matters as well: if a view-point object with a position comes before a generic one with a position, the view-point object now wins, where today the generic one does. Search order decides, and neither kind is preferred across matches.

On cost, I leave the filtered sequence lazy. The search for a readable match stops at the first success, so a list whose first entry works is not walked further. Only when every read fails does the sequence start again for the fallback, and that pass stops at the first classified match. The chosen object has its data read once more when TryUseGeoInfo asks for the position. That repeat is the price of keeping the method's return type as it is, and for the short lists a scan probably gives it seems acceptable.

Nothing changes in how the methods are called. The scanning code passes its matches to CheckResultForGeoObject through Kernel.GeoInfoUtilizer, and that call keeps its form while gaining the better choice. Null or empty results still give null, and so does the case where both classifications are absent, because the filter then lets nothing through. The comment at the top of the file and the one about checking only the generic classification become false, so both need new wording.

A test should pin down the view-point-only match, the unreadable match followed by a readable one, and the list where nothing is readable, which must give the first classified match. It should also cover a missing generic classification with a view-point one present, and the mixed list in which search order decides. For TryGetGeoInfo, an object with both kinds of data must still give the view-point position, and one whose view-point read fails must give the generic one.

@@ -1,7 +1,9 @@
 /*
  * Reads geographic data from content objects through the session's classifications and applies it
  * as the current location. CheckResultForGeoObject runs when a profile setting allows it. It picks
- * the first search match that fulfils the geo classification and passes it to TryUseGeoInfo.
+ * the first search match that gives a position, from either the view-point or the generic geo
+ * classification, and passes it to TryUseGeoInfo. When no match gives a position, the first one
+ * that fulfils either classification is passed instead, so that the failure is still reported.
  * TryUseGeoInfo gets a position from TryGetGeoInfo, sets it on the location manager and navigates
  * the POI group manager to the object. The last reported object, position and toast time suppress
  * repeated toasts for the same object at nearly the same place within 30 seconds.
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Reads the geo data of the content through the given classifications, the view-point one
+        /// first. Either classification may be null. The value of info is meaningful only when true
+        /// is returned.
+        /// </summary>
+        private static bool TryReadGeoInformation(IWinXContent content, IViewPointGeoClassification vpCls, IGeoClassification cls, out GeoInformation info)
+        {
+            info = new GeoInformation();
+            return (vpCls != null && vpCls.FullfilledBy(content) && vpCls.TryGetViewPointGeoData(content, out info))
+                || (cls != null && cls.FullfilledBy(content) && cls.TryGetGeoData(content, out info));
+        }
+
+        /// <summary>
         /// The view-point classification is tried first. The generic geo classification is used
         /// only when the first is absent, not fulfilled, or gives no data. On failure pos is null
         /// and false is returned.
@@ -56,10 +70,9 @@
             var locationSettings = Kernel.ApplicationSettings.CurrentProfile.LocationSettings;
             var poiManager = Kernel.POIGroupManager;
 
-            GeoInformation info = new GeoInformation();
+            GeoInformation info;
             pos = null;
-            if (((vpCls != null && vpCls.FullfilledBy(content) && vpCls.TryGetViewPointGeoData(content, out info))
-                || (cls != null && cls.FullfilledBy(content) && cls.TryGetGeoData(content, out info))))
+            if (TryReadGeoInformation(content, vpCls, cls, out info))
             {
                 pos = new Position()
                 {
@@ -72,20 +85,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first object, in search order, whose position can be read. When there is
+        /// none, the first object that fulfils either geo classification is returned, or null if
+        /// no object does.
+        /// </summary>
         public IWinXContent GetFirstMatchingGeoInfoObject(IList<SearchMatch> results)
         {
             if (results != null && results.Count > 0)
             {
                 IGeoClassification cls = this.ClassificationManager.GetGeoClassification();
-                // Only the generic geo classification is checked here, and a null classification
-                // means no match is found.
-                var match = results.FirstOrDefault(x => cls != null && cls.FullfilledBy(x.Object));
+                IViewPointGeoClassification vpCls = this.ClassificationManager.GetViewPointGeoClassification();
+
+                // Evaluated lazily, so the geo data is read only up to the first usable match.
+                var candidates = results.Where(x => FulfilsGeoClassification(x.Object, vpCls, cls));
+                var match = candidates.FirstOrDefault(x =>
+                {
+                    GeoInformation info;
+                    return TryReadGeoInformation(x.Object, vpCls, cls, out info);
+                });
+
+                if (match == null)
+                {
+                    // No position at all: fall back to a classified object without readable data.
+                    match = candidates.FirstOrDefault();
+                }
+
                 if (match != null)
                 {
                     return match.Object;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks only the kind of the content, not whether its geo data can be read. A null
+        /// classification counts as not fulfilled.
+        /// </summary>
+        private static bool FulfilsGeoClassification(IWinXContent content, IViewPointGeoClassification vpCls, IGeoClassification cls)
+        {
+            return (vpCls != null && vpCls.FullfilledBy(content))
+                || (cls != null && cls.FullfilledBy(content));
         }
 
         public void TryUseGeoInfo(IWinXContent content, bool showToast = true)
